Messages that take several values are filled in by position, and the positions follow no common rule. One trigger message wants the found value before the expected one, its neighbour the other way round. The class comes first in one text and last in another. A swapped argument still formats and yields a misleading error, while a forgotten one throws while the real problem is being reported. Callers should be able to build the messages with three or more values, and the wrong root class one, from named arguments in one consistent order. Existing constants and their texts must stay unchanged.

These messages are plain composite-format strings, and everything a caller needs to know about them sits in the numbering of the placeholders. Nothing checks that the right value lands in the right slot. The compiler sees a string and a list of objects, so a mistake only shows when somebody reads the finished message, and by then they are usually chasing a different fault.

The numbering would be tolerable if it followed a rule, but it doesn't. sWrongParamCount reads "found {1} parameters, expected {2}", so the found count comes first. sInvalidParamType, the very next message, reads "Expected {3}, found {4}", so the expected type comes first. Someone who has just written a call for one will very naturally write the other in the same order and get it backwards.

The same happens with the names that locate the problem. sNoTransition takes trigger, state and class, while sAmbiguousTransitionsForTrigger takes state and then trigger. sMemberFailureMessage puts the operation before the class and member. sRegionHasWrongRootClass puts the region before the class, and its comment already warns that this is the reverse of the parse messages. That comment admits the awkwardness without removing it.

A concrete case shows the cost. Suppose trigger Go has a parameter amount at index 0, declared Int32, and a String arrives. A caller who passes "Go", 0, "amount", "String", "Int32" to string.Format with sInvalidParamType gets "Trigger Go Parameter 0[amount], Expected String, found Int32". That is a well-formed sentence that states the opposite of the truth. With the new FormatInvalidParamType the same five arguments give "Trigger Go Parameter 0[amount], Expected Int32, found String", because the method takes the found type first and puts it in the last slot itself.

The second failure is a missing argument. Formatting sNoTransition with only "Go" and "Idle" throws a FormatException, since the text refers to {2}. The caller was about to report that no transition exists, and the user sees a formatting error instead. FormatNoTransition has three required parameters, so the same slip no longer compiles. With "Order", "Idle" and "Go" it returns "Unable to find a transition for trigger Go from state Idle in class Order", which matches the example in the comment above the constant.

I considered renumbering the placeholders so the texts themselves follow one order. It looks smaller, but it would silently break every call that is correct today, because the arguments would still be accepted and would simply land in the wrong places. The header also points out that const values are compiled into referencing assemblies, so old and new numbering could be mixed in one running program. The constants therefore keep their names, texts and numbering exactly.

Better comments alone would be the other cheap answer. Several of these constants already have comments listing the argument order, and sInvalidParamType even has a worked example. They help a careful reader, but they don't stop anybody from swapping two strings. Parameter names show up where the call is being written, and a fixed parameter list gives the compiler something to enforce.

So I put a small static method beside each of these messages, named Format plus the constant's name without its leading s. Keeping each method next to its text means whoever changes a placeholder sees the code that fills it. The order is the same everywhere: what locates the problem goes from the outside in, so class before member, region or state, and state before trigger. Whatever was found or supplied goes before what was expected or declared. The details of the individual message come after the location.

That rule means some methods deliberately take their arguments in a different order from the placeholders. FormatRegionHasWrongRootClass, FormatParseUndefinedReference, FormatMemberFailureMessage, FormatInvalidParamType and FormatNoTransition all reorder. The risk is a caller who converts an existing string.Format call by just changing the name and leaving the arguments alone. I state the convention in the header and note the difference on each of those methods, since most of the parameters are strings and the compiler won't catch it.

I keep the parameter types modest. Names and types are strings, while the counts and the parameter index are int. The supplied value in FormatIncompatibleAssignment and FormatIncompatibleTypesInSetAsObject is object, because it can be anything, including null, which string.Format renders as an empty string. The third value of sObjectIDIsInternal is shown in parentheses and nothing in the text says what it must be. It is probably some identifier, but I call it detail and accept any object rather than claim more than I know.

Inside the methods I use plain string.Format with no explicit culture. A supplied value such as a double is then rendered in the current culture, just as it is for a caller who formats the constant with string.Format directly, so moving to a method does not alter the wording. Guard bodies that contain braces are safe too, because they are passed as arguments and only the constant is read as a format.

I stop at messages with three or more values, plus sRegionHasWrongRootClass because its order is reversed. sClassFailureMessage has an operation and a class, and sNoValidInitialTransition a state and a class. They could get the same treatment later, but a method for every short message would make the class much longer for less benefit. Callers can go on using every constant directly, so nothing has to move at once.

There is one useful side effect, and it makes a sentence in the header too broad. The header says an edited text only reaches callers once they are rebuilt. That stays true for code that reads a constant, but the new methods have the text compiled into this assembly, so their callers pick up a new wording when this assembly is replaced. I narrow the sentence and add the contrast, because someone correcting a message needs to know which callers will see it.

Tests should compare each method's result with the full expected sentence, using a distinct value for every argument so that no swap can go unnoticed. The important ones are the reordering methods, and above all the pair FormatWrongParamCount and FormatInvalidParamType. For example, "Go", 1 and 2 must give "Trigger Go: found 1 parameters, expected 2". A null supplied value in FormatIncompatibleAssignment deserves a case as well, expecting "(was: , expected Int32)" at the end when the expected type is Int32.

@@ -4,7 +4,13 @@
  * assignment, and state machine triggers. Some are fixed sentences, while others carry numbered
  * composite-format placeholders for a caller to fill, for instance with string.Format. Because
  * these are const fields, their values are compiled into every referencing assembly, so an edited
- * text only reaches callers once they are rebuilt.
+ * text only reaches code that reads a constant once that code is rebuilt.
+ *
+ * Messages that take many values also have a Format method next to them. These methods share one
+ * argument order, whatever the numbering in the text: class before member, region or state, state
+ * before trigger, and the found or supplied value before the expected or declared one. Their texts
+ * are compiled into this assembly only, so callers of the methods see an edited text without being
+ * rebuilt.
  */
 namespace BORepresentationConst.Units
 {
@@ -37,11 +43,29 @@
     /// the parse messages below.
     /// </summary>
     public const string sRegionHasWrongRootClass = "Erroneous region definitions. The region {0} does not have {1} as root class.";
+
+    /// <summary>
+    /// Formats sRegionHasWrongRootClass. Takes the class first, unlike the text.
+    /// </summary>
+    public static string FormatRegionHasWrongRootClass(string className, string regionName)
+    {
+      return string.Format(sRegionHasWrongRootClass, regionName, className);
+    }
+
     /// <summary>
     /// Three placeholders, with the first two joined by a dot; "A", "B", "R1" gives "A.B Added
     /// Regions: R1".
     /// </summary>
     public const string sRegionLogAddedRegions = "{0}.{1} Added Regions: {2}";
+
+    /// <summary>
+    /// Formats sRegionLogAddedRegions. The owner and item names are joined by a dot.
+    /// </summary>
+    public static string FormatRegionLogAddedRegions(string ownerName, string itemName, string addedRegions)
+    {
+      return string.Format(sRegionLogAddedRegions, ownerName, itemName, addedRegions);
+    }
+
     public const string sRegionLogExpandingParents = "Expanding parent regions";
     public const string sRegionLogExpandingSubregions = "Expanding sub-regions";
     /// <summary>
@@ -69,6 +93,16 @@
     /// or formatting fails.
     /// </summary>
     public const string sParseUndefinedReference = "Referenced region ({0}) not defined. Used by {1}[{2}], role {3}";
+
+    /// <summary>
+    /// Formats sParseUndefinedReference. Takes the place of use first and the undefined region
+    /// last, unlike the text.
+    /// </summary>
+    public static string FormatParseUndefinedReference(string className, string regionName, string roleName, string referencedRegionName)
+    {
+      return string.Format(sParseUndefinedReference, referencedRegionName, className, regionName, roleName);
+    }
+
     public const string sMultiLinksNotModifiableInICache = "Multi-end links are not modifiable in ICache";
     public const string sCannotSetLinkObjectReference = "Cannot set a link object reference directly";
     public const string sCannotLinkLinkedSingleLink = "Cannot link this single link. It is already assigned.";
@@ -92,6 +126,15 @@
     /// Three placeholders, with the third shown in parentheses after the dotted pair.
     /// </summary>
     public const string sObjectIDIsInternal = "Internal error {0}.{1} ({2}): Owning object has internal ID";
+
+    /// <summary>
+    /// Formats sObjectIDIsInternal. The detail is shown in parentheses.
+    /// </summary>
+    public static string FormatObjectIDIsInternal(string className, string memberName, object detail)
+    {
+      return string.Format(sObjectIDIsInternal, className, memberName, detail);
+    }
+
     public const string sObjectNotAssigned = "The referenced object is null";
     public const string sElementNotObject = "Element is not an object";
     public const string sNoSuitableConstructorFound = "No suitable constructor found";
@@ -108,6 +151,15 @@
     /// order.
     /// </summary>
     public const string sIncompatibleAssignment = "Tried to assign a value to {0}.{1} that is not compatible with the model (was: {2}, expected {3})";
+
+    /// <summary>
+    /// Formats sIncompatibleAssignment. A null value is shown as an empty text.
+    /// </summary>
+    public static string FormatIncompatibleAssignment(string className, string memberName, object value, string expectedType)
+    {
+      return string.Format(sIncompatibleAssignment, className, memberName, value, expectedType);
+    }
+
     public const string sNoObjectsInParameter = "No objects in parameter";
     public const string sClassNotVersioned = "Class {0} is not versioned";
     public const string sListOfLinkObjectsIsReadOnly = "List of link objects is read-only";
@@ -124,6 +176,15 @@
     /// </summary>
     public const string sMemberFailureMessage = "Operation {0} failed for {1}.{2}";
     public const string sClassFailureMessage = "Operation {0} failed for {1}";
+
+    /// <summary>
+    /// Formats sMemberFailureMessage. Takes the operation last, unlike the text.
+    /// </summary>
+    public static string FormatMemberFailureMessage(string className, string memberName, string operation)
+    {
+      return string.Format(sMemberFailureMessage, operation, className, memberName);
+    }
+
     public const string sObjectsBelongToDifferentEcoSpace = "Objects belong to different EcoSpaces";
     public const string sEcoTypeLacksNetClass = "Eco type {0} lacks corresponding .NET class";
     public const string sInvalidCallToInternalConstructor = "Invalid call to internal constructor. Call Create(ServiceProvider) instead";
@@ -140,12 +201,38 @@
     /// (value: x), but it is declared as a Int32".
     /// </summary>
     public const string sIncompatibleTypesInSetAsObject = "Trying to set {0}.{1} to a {2} (value: {3}), but it is declared as a {4}";
+
+    /// <summary>
+    /// Formats sIncompatibleTypesInSetAsObject. A null value is shown as an empty text.
+    /// </summary>
+    public static string FormatIncompatibleTypesInSetAsObject(string className, string memberName, string valueType, object value, string declaredType)
+    {
+      return string.Format(sIncompatibleTypesInSetAsObject, className, memberName, valueType, value, declaredType);
+    }
+
     public const string sWrongParamCount = "Trigger {0}: found {1} parameters, expected {2}";
     /// <summary>
     /// {1}[{2}] pairs an index with a name, for example "Trigger Go Parameter 0[amount], Expected
     /// Int32, found String".
     /// </summary>
     public const string sInvalidParamType = "Trigger {0} Parameter {1}[{2}], Expected {3}, found {4}";
+
+    /// <summary>
+    /// Formats sWrongParamCount.
+    /// </summary>
+    public static string FormatWrongParamCount(string triggerName, int foundCount, int expectedCount)
+    {
+      return string.Format(sWrongParamCount, triggerName, foundCount, expectedCount);
+    }
+
+    /// <summary>
+    /// Formats sInvalidParamType. Takes the found type before the expected one, unlike the text.
+    /// </summary>
+    public static string FormatInvalidParamType(string triggerName, int paramIndex, string paramName, string foundType, string expectedType)
+    {
+      return string.Format(sInvalidParamType, triggerName, paramIndex, paramName, expectedType, foundType);
+    }
+
     public const string sUnknownStateName = "Statemachine contains no state named {0}";
     public const string sUnknownRegionName = "Statemachine contains no region named {0}";
     public const string sUnknownTriggerName = "Statemachine contains no trigger named {0}";
@@ -153,12 +240,29 @@
     /// {2} and {3} are two guard bodies, each wrapped in escaped double quotes.
     /// </summary>
     public const string sAmbiguousTransitionsForTrigger = "State {0} has ambiguous transitions for trigger {1}, guards \"{2}\", \"{3}\" both valid";
+
+    /// <summary>
+    /// Formats sAmbiguousTransitionsForTrigger. The guard bodies are passed without quotes.
+    /// </summary>
+    public static string FormatAmbiguousTransitionsForTrigger(string stateName, string triggerName, string firstGuard, string secondGuard)
+    {
+      return string.Format(sAmbiguousTransitionsForTrigger, stateName, triggerName, firstGuard, secondGuard);
+    }
+
     public const string sNoValidInitialTransition = "No valid initial transition from State {0} in class {1}";
     /// <summary>
     /// Arguments run trigger, state and class; "Go", "Idle", "Order" give "Unable to find a
     /// transition for trigger Go from state Idle in class Order".
     /// </summary>
     public const string sNoTransition = "Unable to find a transition for trigger {0} from state {1} in class {2}";
+
+    /// <summary>
+    /// Formats sNoTransition. Takes class, state and trigger, the reverse of the text.
+    /// </summary>
+    public static string FormatNoTransition(string className, string stateName, string triggerName)
+    {
+      return string.Format(sNoTransition, triggerName, stateName, className);
+    }
   }
   #endregion
   #endregion
